When Connect fails after the TCP connection is already established, for example because the I/O timeout is rejected, the open connection stays behind in the provider. It holds a socket nobody asked for, and a later call may be handed that partly configured stream. A failed Connect should leave nothing open or reusable, and the caller should still get the original exception.

Connect stores the new TcpClient in _tcpClient as soon as the constructor returns, and only then applies timeouts, takes the stream and stamps _connectionEstablishedTime. Nothing handles an exception in between. The caller sees the failure, but the provider keeps a live client and possibly a live stream in its fields. The root of the problem is that the fields are filled before the connection is fully set up, and no one undoes that when the setup stops halfway.

An ioTimeout of TimeSpan.Zero shows it. The cast gives 0, which TcpClient accepts for SendTimeout as "no limit", but NetworkStream.ReadTimeout rejects 0 with an ArgumentOutOfRangeException. At that moment the host is connected and both fields point at open objects. Suppose the same provider connected successfully at 10:00, that connection dropped, and the zero-timeout call comes at 10:02. The time stamp still says 10:00, so a call at 10:03 with 30 seconds probably passes the reuse check and gets a stream whose reads have no limit. With the new behaviour the 10:02 call throws the same exception, but the socket is closed and both fields are null, so the 10:03 call opens a fresh connection and gives it 30000 ms.

I move the opening and configuring into a private OpenConnection, and Connect wraps that single call in a try with a bare rethrow. Wrapping the existing statements in place would do the same job, but it would reindent the entire setup for no gain. Checking ioTimeout up front would cover only this one cause, while a socket option can also fail because the remote end drops the connection during setup. The bare throw keeps the exception type and text, which matters because callers probably tell socket errors from argument errors when they decide whether to retry.

For the cleanup I do not call Disconnect. It is virtual, and SecureHttpConnectionProvider overrides it, so an override that throws would replace the exception the caller needs to see. A private DiscardFailedConnection disposes the stream and the client and then clears both fields. Null is a safe value there, since the fields are null before the first connection anyway. If the TcpClient constructor itself throws, as with a refused connection, the fields may still hold the previous pair, which Disconnect has normally closed just before; disposing those again is harmless. A successful call returns the same configured stream as today, with the time stamp still set last.

A test can listen on a loopback port, call Connect with TimeSpan.Zero, expect ArgumentOutOfRangeException, and check that the accepted socket sees the remote end close. A second Connect on the same provider with 30 seconds should then arrive as a new accepted connection, and its stream should report a ReadTimeout of 30000. A refused port should still surface as a SocketException.

@@ -39,6 +39,27 @@
         // Disconnect is virtual, so a subclass's override runs here.
         Disconnect();
 
+        try
+        {
+            OpenConnection(uri, ioTimeout, readThrottled, writeThrottled);
+        }
+        catch
+        {
+            // Not closed through the virtual Disconnect: a subclass's override could throw and
+            // hide the exception that made the connection fail.
+            DiscardFailedConnection();
+            throw;
+        }
+
+        return _tcpNetworkStream;
+    }
+
+    /// <summary>
+    /// Opens the client and applies the timeouts and buffer sizes. When it throws, the fields may
+    /// hold a connection that is open but only partly set up.
+    /// </summary>
+    private void OpenConnection(Uri uri, TimeSpan ioTimeout, bool readThrottled, bool writeThrottled)
+    {
         _tcpClient = new TcpClient(uri.Host, uri.Port);
 
         // Timeouts are whole milliseconds: a 30-second ioTimeout becomes 30000.
@@ -67,7 +88,18 @@
         _tcpNetworkStream.WriteTimeout = (int)ioTimeout.TotalMilliseconds;
 
         _connectionEstablishedTime = DateTime.UtcNow;
-        return _tcpNetworkStream;
+    }
+
+    /// <summary>
+    /// Closes whatever a failed attempt left open and clears the fields, so that the next Connect
+    /// opens a new connection instead of reusing it.
+    /// </summary>
+    private void DiscardFailedConnection()
+    {
+        _tcpNetworkStream?.Dispose();
+        _tcpClient?.Dispose();
+        _tcpNetworkStream = null;
+        _tcpClient = null;
     }
 
     private bool CanReuseConnection()
